A return header carries a subtotal, a discount, a tax, extra costs and a total, but nothing in it ties those figures together. Whoever fills it has to do the arithmetic, and a slip leaves a total that disagrees with its own parts.

Let a caller ask the header to bring its figures in line, starting either from the percentages or from the amounts. Tax applies after the discount, Biayalain is added last, nothing is rounded, and a percentage of a zero base is 0. SubTotal is taken as given. Kembali and UangMuka stay untouched, and plain property assignment keeps behaving as it does now.

The header is a plain holder, and its own opening comment says so: the class computes nothing, and SubTotal, discounts, tax, Biayalain and TotalHarga must be kept consistent by whoever fills it. The comment on the adjustments adds that the amount and percentage fields have no link between them. So the rule that relates these numbers has no home in the model, although every number it needs is already there.

A concrete case shows the gap. Take SubTotal 200000, PotonganPersen 10, PPnPersen 11 and Biayalain 5000, with nothing else assigned. Today PotonganRp, PPnRp and TotalHarga all stay 0, and the object accepts that state without complaint. With the calculation in place, one call gives PotonganRp 20000, a taxable base of 180000, PPnRp 19800 and TotalHarga 204800.

The tempting alternative is to make the setters do the work, so that assigning a percentage moves the amount and the total. I don't want that. The result would depend on the order in which properties are assigned, and a header filled from saved values could have a stored total silently replaced halfway through. Turning TotalHarga into a computed getter has the same flaw and would also break anyone who assigns it. Explicit methods leave every property a plain store, and only a caller who asks gets new figures.

Two methods are needed because each adjustment can be known from either side. HitungDariPersen treats the percentages as the truth and overwrites the amounts; HitungDariRp treats the amounts as the truth and overwrites the percentages. A single method that guesses the direction by looking for zeros would be wrong as soon as a zero is meant, for example when a discount is cleared by setting its percentage to 0 while an old amount is still stored. Both methods end with the same sum: the discounted subtotal, plus tax, plus Biayalain. Feeding 20000 and 19800 into the second with the same SubTotal and Biayalain gives back 10, 11 and 204800.

The amount direction divides, so it needs care with a zero base. With SubTotal 0 and PotonganRp 0, a bare division of doubles yields NaN, which would then sit in the percentage and spread to anything computed from it. A small private helper returns 0 when the base is 0. The same applies to tax when the discount equals the whole subtotal: PPnPersen becomes 0, while any PPnRp the caller entered still counts in TotalHarga. The helper also multiplies by 100 before dividing, which keeps ordinary whole percentages clean.

I am leaving out three things on purpose. SubTotal is not summed from ListDetail, because that list is null until someone assigns it and the line type has its own rules for what a line is worth; the caller keeps supplying it. Nothing is rounded, since the header records no rounding unit and choosing one here would impose a policy. Kembali and UangMuka are neither read nor changed, because how they relate to the total is not settled by anything in this class.

Taking tax on the discounted subtotal, with Biayalain outside the taxed base, is my reading of how these fields fit together. It is probably what the screens that fill the header already do, but that still has to be checked before any of them switches to these methods. Until one does, nothing changes for existing code. Three comments need mending: the opening one would no longer be true, the adjustment one should say that setting one side alone still moves nothing, and the one on Kembali and UangMuka should say they stay out of the calculation.

Tests should pin the worked example in both directions and confirm that assigning PotonganPersen alone leaves PotonganRp as it was. They should cover SubTotal 0 in the amount direction, expecting 0 percentages and a TotalHarga equal to Biayalain when both amounts are 0, and a discount equal to SubTotal. A last case should set Kembali and UangMuka and check that both survive either call. Calling the same method twice should give the same figures, since neither method reads a value that it has itself written on an earlier call.

@@ -1,7 +1,8 @@
 /*
  * Header of a return held as plain get/set properties over private b_ fields, with its lines in
- * ListDetail. The class computes nothing, so SubTotal, discounts, tax, Biayalain and TotalHarga
- * must be kept consistent by whoever fills it.
+ * ListDetail. Setting a property computes nothing. Once SubTotal, Biayalain and either the
+ * percentages or the amounts are filled, HitungDariPersen or HitungDariRp brings the discount,
+ * tax and TotalHarga in line; SubTotal itself must still be supplied by whoever fills it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         private String b_KodeTransaksi;
         private double b_SubTotal;
         /// <summary>
-        /// Each adjustment has an amount and a percentage field side by side, with no link between
-        /// them kept by this class.
+        /// Each adjustment has an amount and a percentage field side by side. Setting one does not
+        /// move the other; only HitungDariPersen and HitungDariRp bring them in line.
         /// </summary>
         private double b_PotonganRp;
         private double b_PotonganPersen;
@@ -31,7 +32,8 @@
         private double b_Biayalain;
         private double b_TotalHarga;
         /// <summary>
-        /// Kembali and UangMuka are stored amounts, 0 until set.
+        /// Kembali and UangMuka are stored amounts, 0 until set. HitungDariPersen and HitungDariRp
+        /// neither read nor change them.
         /// </summary>
         private double b_Kembali;
         private double b_UangMuka;
@@ -66,5 +68,34 @@
         /// </summary>
         public List<ReturPJNotaDetail> ListDetail { get { return b_ListDetail; } set { b_ListDetail = value; } }
 
+        /// <summary>
+        /// Works out PotonganRp, PPnRp and TotalHarga from SubTotal, the two percentages and
+        /// Biayalain. Tax is taken on SubTotal after the discount. Nothing is rounded.
+        /// </summary>
+        public void HitungDariPersen()
+        {
+            b_PotonganRp = b_SubTotal * b_PotonganPersen / 100;
+            double dasarPPn = b_SubTotal - b_PotonganRp;
+            b_PPnRp = dasarPPn * b_PPnPersen / 100;
+            b_TotalHarga = dasarPPn + b_PPnRp + b_Biayalain;
+        }
+
+        /// <summary>
+        /// Works out PotonganPersen, PPnPersen and TotalHarga from SubTotal, the two amounts and
+        /// Biayalain, by the same rule. A percentage of a zero base is stored as 0.
+        /// </summary>
+        public void HitungDariRp()
+        {
+            double dasarPPn = b_SubTotal - b_PotonganRp;
+            b_PotonganPersen = HitungPersen(b_PotonganRp, b_SubTotal);
+            b_PPnPersen = HitungPersen(b_PPnRp, dasarPPn);
+            b_TotalHarga = dasarPPn + b_PPnRp + b_Biayalain;
+        }
+
+        private static double HitungPersen(double nilai, double dasar)
+        {
+            return dasar == 0 ? 0 : nilai * 100 / dasar;
+        }
+
     }
 }
